Saving a legend whose position and orientation are still at their defaults does needless work, because both values go to the writer every time. Untouched legends should be cheaper to save, since that is probably the common case. Saved data must stay the same.

The write callbacks for tPosition and tOrientation call w.WriteEnum unconditionally, handing over the current value and its default. So for a legend nobody has changed, the writer is entered twice just to compare a value with its own default. Depending on how WriteEnum is declared, each call probably also costs some generic or boxed enum handling. ShouldSerialize already answers the same question with two plain comparisons on _position and _orientation, so the cheap test exists but the writers do not use it.

I want the writers to make that comparison themselves and call WriteEnum only when there is something to store. I put the two comparisons into small internal methods next to HasTitleStyle, in the same shape, and let ShouldSerialize use them as well. Repeating the comparisons inline in the callbacks would be just as fast, but then the decision whether the legend has anything to save and the decision what to write could drift apart. I keep the three-argument WriteEnum call as it is, so a value that does get written goes through exactly the same path as before. I leave the style checks alone: they depend on mutable style objects, and remembering their result would risk stale answers.

Take a legend with _position equal to DefaultPosition and _orientation equal to DefaultOrientation. Today that makes two WriteEnum calls; afterwards it makes none. If only _orientation differs, today there are still two calls, and afterwards there is one, for tOrientation, with the same arguments. ShouldSerialize gives the same answer in both cases, since the comparisons and their order do not change.

The one assumption is that WriteEnum emits nothing when the value equals the default it is given. Its signature strongly suggests that, but it still has to be checked, because otherwise default entries would disappear from the output. A test should compare the saved output for an untouched legend, for one with only the position changed and for one with only the orientation changed, before and after, and load each back. The gain is modest per legend, and I would not claim more without measuring.

@@ -57,12 +57,20 @@
     internal void ResetTitleStyle() { _titleStyle.Reset(); }
 
     /// <summary>
+    /// Plain comparisons shared by ShouldSerialize and the writers, so that default values never
+    /// reach the writer.
+    /// </summary>
+    internal bool HasPosition() { return _position != DefaultPosition; }
+
+    internal bool HasOrientation() { return _orientation != DefaultOrientation; }
+
+    /// <summary>
     /// Must cover every field the props table writes.
     /// </summary>
     internal virtual bool ShouldSerialize()
     {
       return HasTitle() ||
-        _position != DefaultPosition || _orientation != DefaultOrientation ||
+        HasPosition() || HasOrientation() ||
         _style.ShouldSerialize() || _titleStyle.ShouldSerialize();
     }
 
@@ -99,7 +107,9 @@
           (C1WriterBase w, Legend o) =>
           {
             // Position is written against the same default used by Reset and ShouldSerialize.
-            w.WriteEnum(tPosition, o._position, DefaultPosition);
+            // The check here spares the writer call for legends left at the default.
+            if (o.HasPosition())
+              w.WriteEnum(tPosition, o._position, DefaultPosition);
           },
           (C1ReaderBase r, Legend o) =>
           {
@@ -108,7 +118,8 @@
         RegisterProp(tOrientation,
           (C1WriterBase w, Legend o) =>
           {
-            w.WriteEnum(tOrientation, o._orientation, DefaultOrientation);
+            if (o.HasOrientation())
+              w.WriteEnum(tOrientation, o._orientation, DefaultOrientation);
           },
           (C1ReaderBase r, Legend o) =>
           {
